The order type and volume type codes are plain ints, and the only guidance for telling them apart is a note saying that both lie in the 10000 range. That misleads, because the volume type codes fall between order type codes, so any check written from the note accepts a volume type as an order type. Callers should be able to ask `MbtConstants.IsOrderType(code)` and `MbtConstants.IsVolumeType(code)` and get an exact answer, false for anything outside the group. The notes should state the overlap. Every existing name and value must stay as it is.

The summary above `TradeTypeBuy` places the codes by range: trade type, time-in-force, capacity, order type and volume type codes in the 10000 range, the alert, time-and-sales and customer type codes in the 30000 range. It then admits that everything is a plain int, so the compiler cannot catch a code from the wrong group. The statement is true as far as it goes, but it offers a range as the way to recognise a code, and for two of those groups a range does not work.

The values show why. `OrderTypeTtoOrder` is 10037 and `OrderTypeVwap` is 10063, while `VolumeTypeNormal` is 10042 and `VolumeTypePart` is 10046. Both volume types therefore sit between two order types. No single lower and upper bound that takes in 10037 and 10063 can leave out 10042 and 10046. The cause is the numbering itself, and the note never mentions it.

Take 10042. Someone who follows the present note and tests whether a code falls from 10037 to 10063 concludes that it is an order type, which is wrong. With the new methods, `IsOrderType(10042)` is false and `IsVolumeType(10042)` is true. For 10063 the range test happens to be right, and the new methods agree: `IsOrderType` gives true and `IsVolumeType` gives false. An alert code such as 30001 gives false from both.

Renumbering would remove the overlap, but these numbers are what the program uses when talking to the broker, so they are not mine to move. Turning each group into an enum would let the compiler do the work, yet it would change the type of every constant and probably break code that passes or stores them as int. A range check with the two volume types carved out is shorter, but it would still say yes to any unassigned number in the gaps. Comparing against each named code is longer and has none of these problems.

So `IsOrderType` compares its argument with every order type constant by name, and `IsVolumeType` does the same with its two. I put each method directly after the last constant of its group, because that is where someone adding a code will be looking. The cost is that a new order type constant also has to be entered in the method. If it is forgotten, the method answers false for a valid code, which is a mistake worth guarding with a test.

Two comments have to move with this. The file header says that all members are compile-time constants, which stops being true once the class has methods, so it now speaks of fields and mentions the two tests. The range summary gains the missing fact, that order type and volume type codes are interleaved, and points to the methods. Its warning about plain ints stays, since nothing here makes the compiler any stricter.

Existing callers should notice nothing. No constant changes its name, type or value, and the symbol helper that relies on `PvdLongEnding`, `PvdShortEnding` and `PvdShortEndingLen` gets exactly what it gets today. The methods only answer a question; they neither throw nor reject anything, so code that accepts an order type from outside has to call them to benefit. Whether some place already does its own range check still has to be looked up. I leave the other groups alone, because the overlap I can demonstrate is between these two.

A test should pin down the boundary cases first: 10042 and 10046 are volume types and not order types, 10037 and 10063 are the reverse, and 30001 is neither. Beyond that, a reflection test can walk the public constants, expect `IsOrderType` to be true for each int whose name starts with `OrderType` and false for every other name starting with `VolumeType`, and check `IsVolumeType` the opposite way. That covers the whole list without copying it, and it fails as soon as someone adds an order type constant and leaves the method behind.

@@ -2,8 +2,8 @@
  * Names the numeric and string codes used when talking to the broker: order routes, tick
  * directions, trade sides, time-in-force, capacity, order types, alert levels and sources,
  * customer types, volume types, quote flags, autocomplete options and the endings that mark PVD
- * symbols. All members are compile-time constants, so their values are copied into any code that
- * uses them.
+ * symbols. All fields are compile-time constants, so their values are copied into any code that
+ * uses them. Two methods tell order type codes and volume type codes apart.
  */
 namespace ValbeZa.TordeLin
 {
@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Trade type, time-in-force, capacity, order type and volume type codes lie in the 10000
-        /// range, and alert, time-and-sales and customer type codes lie in the 30000 range. All are
-        /// plain int, so the compiler will not catch a code from one group passed where another is
-        /// expected.
+        /// range, and alert, time-and-sales and customer type codes lie in the 30000 range. Order
+        /// type and volume type codes are interleaved, so a range check cannot tell one from the
+        /// other; IsOrderType and IsVolumeType can. All are plain int, so the compiler will not
+        /// catch a code from one group passed where another is expected.
         /// </summary>
         public const int TradeTypeBuy = 10000;
 
@@ -101,6 +102,28 @@
 
         public const int OrderTypeVwap = 10063;
 
+        /// <summary>
+        /// True only for the order type codes above. Each one is compared by name because volume
+        /// type codes are numbered in between them; a new order type must be added here too.
+        /// </summary>
+        public static bool IsOrderType(int code)
+        {
+            return code == OrderTypeDiscretionary || code == OrderTypeLimit
+                || code == OrderTypeLimitClose || code == OrderTypeLimitOpen
+                || code == OrderTypeLimitStopmkt || code == OrderTypeLimitTrail
+                || code == OrderTypeLimitTto || code == OrderTypeMarket
+                || code == OrderTypeMarketClose || code == OrderTypeMarketOpen
+                || code == OrderTypeMarketStop || code == OrderTypeMarketTrail
+                || code == OrderTypeMarketTto || code == OrderTypePegged
+                || code == OrderTypeReserve || code == OrderTypeRsvDisc
+                || code == OrderTypeRsvPegged || code == OrderTypeRsvTto
+                || code == OrderTypeStoplmtStop || code == OrderTypeStoplmtTrail
+                || code == OrderTypeStoplmtTto || code == OrderTypeStopLimit
+                || code == OrderTypeStopMarket || code == OrderTypeStopTrail
+                || code == OrderTypeStopTto || code == OrderTypeTrailingStop
+                || code == OrderTypeTtoOrder || code == OrderTypeVwap;
+        }
+
         public const int AlertLevelCrit = 30001;
 
         public const int AlertLevelNormal = 30000;
@@ -124,6 +147,14 @@
         public const int VolumeTypeNormal = 10042;
 
         public const int VolumeTypePart = 10046;
+
+        /// <summary>
+        /// True only for the two volume type codes, which are numbered among the order types.
+        /// </summary>
+        public static bool IsVolumeType(int code)
+        {
+            return code == VolumeTypeNormal || code == VolumeTypePart;
+        }
 
         /// <summary>
         /// The two quote flags are separate bits, so a record can carry both and each is tested
